Emptying the object pool drops its references without giving the caller the objects, so textures or meshes that need disposing can be lost undisposed. Callers should be able to empty the pool and receive every pooled object exactly once. Plain clearing must keep working as it does.

Clear takes the lock, empties the dictionary and returns nothing. Its comment says outright that the objects are not disposed, which leaves that duty with the caller, yet the call gives the caller nothing to dispose. Anyone who has not kept a separate list of what was loaded loses the last handle on it. The pools hold textures, meshes and models, so those objects probably own device resources that should not wait for the finalizer.

I leave Clear alone and put a second operation, TakeAll, beside it. Disposing inside Clear would be wrong, because existing callers clear mesh and model pools and may still be using the objects, and V carries no promise of being disposable. Returning a plain snapshot and letting the caller clear afterwards would leave a gap in which another thread could pool an object that is then dropped unseen. Collecting and emptying under one lock closes that gap.

One object can sit under several keys; the model pool, for instance, is filled under two different file name expressions. A straight copy of the values could therefore make a caller dispose the same object twice. I compare by reference, since two objects that merely count as equal still each need disposing. The check scans the list gathered so far, which is quadratic, but this is a rare teardown call and I accept that for the simplicity. A null stored as a value is skipped, as there is nothing to dispose.

Take a pool with "a" and "b" both mapped to mesh M, "c" mapped to mesh N and "d" mapped to null. Clear empties it and the caller gets nothing, now and afterwards. TakeAll empties it too and returns a list of two, M and N. An empty pool gives an empty list, not null. A test should pin down the shared object appearing once, two equal but distinct objects both appearing, the null being left out, and the pool being empty afterwards.

@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Empties the pool; the objects themselves are not disposed.
+		/// Empties the pool; the objects themselves are not disposed. Use <see cref="TakeAll"/>
+		/// to get them back for that.
 		/// </summary>
 		public void Clear()
 		{
@@ -115,5 +116,26 @@
 				this.objects.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Empties the pool and returns the objects that were in it, so the caller can dispose
+		/// them. An object pooled under several keys is returned once; nulls are left out.
+		/// </summary>
+		public List<V> TakeAll()
+		{
+			lock (this.syncRoot)
+			{
+				List<V> taken = new List<V>();
+				foreach (V value in this.objects.Values)
+				{
+					if (value != null && !taken.Exists(delegate(V other) { return object.ReferenceEquals(other, value); }))
+					{
+						taken.Add(value);
+					}
+				}
+				this.objects.Clear();
+				return taken;
+			}
+		}
 	}
 }
